When ImportRule is built from a DataSet and a list of table codes, its rule table has a grpcod column, but no row ever gets a value there, even though the definitions query already reads grpcod. Anyone reading the differences for several tables has to look the group up again. Every reported difference should carry the grpcod of its table, whichever kind of difference it is and whether or not the import includes infoStruct. Where no group is known, the column should stay empty as it does today. Which fields are reported, their order and their other columns must not change.

The constructor that takes a DataSet declares one more rule column than the path-based one, grpcod, and its definitions query selects t.grpcod through a left join on s_InfsetDefine. Nothing connects the two. Each place that reports a difference creates a row, sets fldcod, tblcod, flag and defined, and adds it. The value is fetched from the database, sits in ddt, and is dropped, so the column is DBNull in every row the constructor produces.

The cause is easy to see in how the rows are made. The same assignments are written out six times: a character field that is too long, a type mismatch, a field the database does not know, a database field the import lacks, and the last two again for imports compared by column name only. Whoever added the column would have had to touch all six, and none of them sets it. I want the group filled in one place, so that no kind of difference can miss it.

This matters because one call can cover many tables. With a list such as A01,B01 the rule table mixes rows from both, and a reader who wants them by group has only the table code to go on. ImportNewRule takes a whole ImportRule and reads both RuleTable and TblCods from it, so it is probably the kind of consumer that benefits from having the group beside the table code.

The obvious small fix, setting grpcod from drs1[0] where a definition was matched, covers only the length and type cases. When the import holds a field the database does not know, drs1 is empty and there is no definition row to read. The group belongs to the table and not to the field, so it has to be found by table code.

Looking the table up in ddt at the moment a row is reported does not work either. Matched definitions are removed from the shared ddt as the comparison proceeds. Suppose A01 has a single defined field, A0101, and the import brings A0101 first and then an unknown field ZZ01. By the time ZZ01 is reported, no A01 row is left in ddt, and a late lookup finds nothing. The answer would depend on the order of the incoming fields, which is a nasty thing to leave behind.

So I collect the groups once, directly after the definitions are loaded and before any row is removed. GetGrpcods walks ddt and returns a dictionary from table code to grpcod. Both comparison branches then share it, and the later removals cannot affect it because it holds strings and not references to the rows.

A separate query against s_InfsetDefine would also give the mapping, and it would cover a table that has a group but no field definitions at all. I prefer not to add a round trip for that. The existing query is already written to bring the group along, and a requested table with no definitions simply keeps an empty grpcod, which is what every row has now.

The keys need a little care. DataTable.Select compares strings without regard to case by default, so a request for a01 can match definitions stored as A01. A plain dictionary would miss that, so I give it StringComparer.OrdinalIgnoreCase. I also trim the code on both sides, in case the column is padded with blanks. The grpcod text itself goes into the rule row exactly as the query returned it, since changing its case or spacing is not something this work calls for.

The left join returns NULL for grpcod when a table has no row in s_InfsetDefine. GetGrpcods skips those, and AddRuleRow assigns the column only when TryGetValue succeeds, so the cell remains DBNull instead of turning into an empty string. If a table ever had two groups, the first one read would win; I expect tblcod to be unique there, but that still has to be checked against the schema.

AddRuleRow becomes the single way this constructor reports a difference. It creates the row from ruleTable, which is the same object as dt at that point, and sets the same four values as before: the field code, the table code, "false" and an empty defined. The conditions that decide whether to report stay where they are, and so does the moment of each call, so the rows come out in the same order. The shared local dr has no further use and goes away.

Take a request for A01 where s_InfsetDefine gives group A, the database defines A0101 as type C with length 20, and infoStruct brings it with length 50. Today the result is a row with fldcod A0101, tblcod A01, flag false, an empty defined and a DBNull grpcod. Afterwards the first four values are identical and grpcod is A. With an incoming length of 20 there is no row either before or after, because the comparison is a strict greater-than.

Now take B01 in group B, compared by column name because the set has no infoStruct, with an extra column ZZ01 and no column for a defined field B0101. Both fields are reported today with an empty group. In future both carry B: ZZ01 through the branch where no definition matched, B0101 through the pass over the definitions that remain. If B01 had no row in s_InfsetDefine, both would keep DBNull, exactly as now.

I leave the path-based constructor alone. Its rule table has no grpcod column, and giving it one would change the shape of a table that other code receives for no need stated here. For callers of the DataSet constructor, such as ImportNewUnit with B02, the columns are unchanged and only a formerly empty cell gains a value. Code that fills grpcod itself afterwards would just overwrite it; whether any does is worth checking. An exception while the groups are collected falls under the same handling as the query beside it.

Tests should pin the group for every kind of difference, in both branches, with two tables from different groups in one call so that a mix-up shows. The case most worth holding is an unknown field that arrives after all definitions of its table have been matched, since that is where a late lookup fails. I would add a lower-case table code, a table whose grpcod is NULL, and a comparison of row order and the other four columns against the present results.

@@ -108,6 +108,46 @@
             // An unlisted group code falls back to A00.
             return "A00";
         }
+
+        /// <summary>
+        /// Maps each table code in the loaded field definitions to its grpcod.
+        /// </summary>
+        private static Dictionary<string, string> GetGrpcods(DataTable fields)
+        {
+            // Table codes are matched without regard to case, as DataTable.Select does by default.
+            Dictionary<string, string> grpcods = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in fields.Rows)
+            {
+                string code = row["tblcod"].ToString().Trim();
+                // The left join gives NULL for a table without a row in s_InfsetDefine; such a
+                // table gets no entry.
+                if (row["grpcod"] != DBNull.Value && !grpcods.ContainsKey(code))
+                {
+                    grpcods.Add(code, row["grpcod"].ToString());
+                }
+            }
+            return grpcods;
+        }
+
+        /// <summary>
+        /// Reports one differing field in ruleTable, together with the grpcod of its table.
+        /// </summary>
+        private void AddRuleRow(string tblcod, string fldcod, Dictionary<string, string> grpcods)
+        {
+            DataRow dr = ruleTable.NewRow();
+            dr["fldcod"] = fldcod;
+            dr["tblcod"] = tblcod;
+            dr["flag"] = "false";
+            dr["defined"] = "";
+            // Without a known group the column stays DBNull.
+            string grpcod;
+            if (grpcods.TryGetValue(tblcod.Trim(), out grpcod))
+            {
+                dr["grpcod"] = grpcod;
+            }
+            ruleTable.Rows.Add(dr);
+        }
+
         /// <summary>
         /// ImportRule
         /// </summary>
@@ -444,7 +484,8 @@
         {
             //规则表的数据结构(DataTable)
             DataTable dt = new DataTable("Rule");
-            // Same rule columns as the path-based constructor, plus a grpcod column.
+            // Same rule columns as the path-based constructor, plus a grpcod column. It holds the
+            // group code of the table each row belongs to, or stays empty when none is known.
             DataColumn dc = new DataColumn("tblcod", typeof(string));
             dt.Columns.Add(dc);
             dc = new DataColumn("fldcod", typeof(string));
@@ -472,7 +513,9 @@
                 DataTable ddt = DataSource.ExecuteQuery("select distinct t.grpcod,f.tblcod,f.fldcod,f.Fldtyp,f.fieldlength from s_fieldsdefine f left join s_InfsetDefine t on t.tblcod=f.tblcod where  f.tblcod in (" + sqlBegrup + ") order by f.tblcod");
                 //导入的数据结构
                 string[] tbs = tbls.Split(',');
-                DataRow dr;
+                // The groups are collected before the comparison starts, because matched
+                // definitions are removed from ddt along the way.
+                Dictionary<string, string> grpcods = GetGrpcods(ddt);
                 // An empty DataSet leaves the rule table without rows, but TblCods is still set.
                 if (dsXml.Tables.Count > 0)
                 {
@@ -504,25 +547,13 @@
                                             {
                                                 if (System.Convert.ToInt16(drs[j]["fieldlength"]) > System.Convert.ToInt16(drs1[0]["fieldlength"]))
                                                 {
-                                                    dr = dt.NewRow();
-                                                    dr["fldcod"] = drs[j]["fldcod"].ToString();
-                                                    dr["tblcod"] = tblcod;
-                                                    dr["flag"] = "false";
-                                                    dr["defined"] = "";
-
-                                                    ruleTable.Rows.Add(dr);
+                                                    AddRuleRow(tblcod, drs[j]["fldcod"].ToString(), grpcods);
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            dr = dt.NewRow();
-                                            dr["fldcod"] = drs[j]["fldcod"].ToString();
-                                            dr["tblcod"] = tblcod;
-                                            dr["flag"] = "false";
-                                            dr["defined"] = "";
-
-                                            ruleTable.Rows.Add(dr);
+                                            AddRuleRow(tblcod, drs[j]["fldcod"].ToString(), grpcods);
                                         }
                                         // Matched definitions are removed from the shared ddt, so
                                         // the later Select for this table returns only database
@@ -534,12 +565,7 @@
                                     }
                                     else
                                     {
-                                        dr = dt.NewRow();
-                                        dr["fldcod"] = drs[j]["fldcod"].ToString();
-                                        dr["tblcod"] = tblcod;
-                                        dr["flag"] = "false";
-                                        dr["defined"] = "";
-                                        ruleTable.Rows.Add(dr);
+                                        AddRuleRow(tblcod, drs[j]["fldcod"].ToString(), grpcods);
                                     }
                                 }
                                 // Database fields of this table that the import lacks are
@@ -547,12 +573,7 @@
                                 DataRow[] drs2 = ddt.Select("tblcod='" + tblcod + "'");
                                 for (int j = 0; j < drs2.Length; j++)
                                 {
-                                    dr = dt.NewRow();
-                                    dr["fldcod"] = drs2[j]["fldcod"].ToString();
-                                    dr["tblcod"] = tblcod;
-                                    dr["flag"] = "false";
-                                    dr["defined"] = "";
-                                    ruleTable.Rows.Add(dr);
+                                    AddRuleRow(tblcod, drs2[j]["fldcod"].ToString(), grpcods);
                                 }
                             }
                         }
@@ -579,12 +600,7 @@
                                     }
                                     else
                                     {
-                                        dr = dt.NewRow();
-                                        dr["fldcod"] = dt2.Columns[j].ColumnName.ToString();
-                                        dr["tblcod"] = tblcod;
-                                        dr["flag"] = "false";
-                                        dr["defined"] = "";
-                                        ruleTable.Rows.Add(dr);
+                                        AddRuleRow(tblcod, dt2.Columns[j].ColumnName.ToString(), grpcods);
                                     }
                                 }
                                 // As in the branch above, leftover definitions for this table are
@@ -592,12 +608,7 @@
                                 DataRow[] drs2 = ddt.Select("tblcod='" + tblcod + "'");
                                 for (int j = 0; j < drs2.Length; j++)
                                 {
-                                    dr = dt.NewRow();
-                                    dr["fldcod"] = drs2[j]["fldcod"].ToString();
-                                    dr["tblcod"] = tblcod;
-                                    dr["flag"] = "false";
-                                    dr["defined"] = "";
-                                    ruleTable.Rows.Add(dr);
+                                    AddRuleRow(tblcod, drs2[j]["fldcod"].ToString(), grpcods);
                                 }
                             }
                         }
